When the interface's service is shut down, measurements that are still running are left as they are: nothing cancels them, and they stay registered for their customers. Shutting down should end every running measurement the same way finishing a single customer's measurement does, so nothing lingers afterwards.

ShutDownService has an empty body today, so a shutdown has no effect on whatever is held in _measures. The only cancel path in these lines looks up one customer id with TryGetValue and calls CancelMeasure on the result if there is one. Unless the caller goes through every customer beforehand, a running measure outlives the service, and its watcher and temporary files probably stay around with it.

I want the shutdown to go through that same per-customer path instead of calling CancelMeasure from a second place. FinishMeasurement already does the lookup under the lock and the cancel outside it, and it skips an id that is no longer there. That last point matters here: a measure can finish by itself between the moment I collect the ids and the moment I reach it, and then the lookup gives null and nothing is cancelled twice. Looping directly over _measures is not an option, because a cancelled measure takes its own entry out, and changing the dictionary during enumeration can throw. So I copy the keys under the lock, release it, and then work through the copy.

Take two running measurements, for customers "A" and "B". Under the present lines a shutdown cancels neither, and both entries remain. With the new lines the copy holds "A" and "B", each is looked up and cancelled, and the dictionary should end up empty once both have reported back. With no measurement running, the copy is empty and the shutdown does nothing, as now.

An exception from one cancel would stop the loop before the remaining ids; I leave that alone, since the single cancel does not catch anything either. Whether a start can still slip in during shutdown depends on when the base class clears its active state, which has to be checked there. A test should start measurements for two customers, shut down, and assert that both are cancelled and that no enumeration error occurs, plus a shutdown with none running.

@@ -67,6 +67,8 @@
         /// <inheritdoc />
         protected override void ShutDownService()
         {
+            // Measures still running would otherwise outlive the service.
+            FinishAllMeasurements();
         }
 
         #endregion
@@ -152,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the measurements of all customers that are still registered.
+        /// </summary>
+        private void FinishAllMeasurements()
+        {
+            List<string> customerIds;
+            lock (_measures) {
+                // A cancelled measure removes its own entry, so the loop below needs a copy of
+                // the ids.
+                customerIds = new List<string>(_measures.Keys);
+            }
+            foreach (var customerId in customerIds) {
+                FinishMeasurement(customerId);
+            }
+        }
+
         public bool ProcessDocuments => _config.ProcessDocuments;
 
         #endregion
